Refreshing the serial port drop-down is fragile. The port name is cut out of each CH340 device name by looking for the first "COM" and the first ")". A device whose name has no "(COMn)" part, for example one still being installed, makes the refresh throw. So does a name with an earlier bracketed note. Every refresh also throws away the user's choice and jumps back to the first port.

A refresh should list only real port names and skip devices that have none. It should keep the port the user had chosen if that port is still present, and fall back to the first entry otherwise.

Today the ComboBox overload of GetSerialList runs its own copy of the WMI query for Win32_PnPEntity names that contain CH340. It clears the combo box and adds one entry per device name. To get that entry it takes the substring from the first index of "COM" up to the first index of ")". At the end it always selects index 0 when there is at least one item.

The slicing assumes every name looks like "USB-SERIAL CH340 (COM3)". That name gives a start at the C of COM3 and an end at the closing bracket, so the result is "COM3", as intended.

Other names break it. Take "USB-SERIAL CH340", which has no port. IndexOf returns -1 for both searches, and Substring(-1, 0) throws ArgumentOutOfRangeException, so one odd device stops the whole refresh. Now take "CH340 (rev 2) (COM5)". The first ")" at index 12 comes before "COM" at index 15. The length is -3 and Substring throws again. Even when nothing throws, a description that itself contains the letters COM would produce garbage.

The selection problem is simpler. Items.Clear followed by SelectedIndex = 0 means a user who picked the second adapter loses that pick whenever the list is refreshed. A refresh timer or a "rescan" button would make this worse.

My plan has three parts. First, the ComboBox overload stops repeating the query and calls the parameterless GetSerialList. That method already returns exactly the list of non-null names the copy builds, so the duplicated block goes away and the results stay the same. Second, the parsing moves into a small private helper, ExtractPortName. It looks at the last parenthesised group of the name and accepts it only if it is "COM" followed by one or more digits. Otherwise it returns null, and the caller skips that device. I use the last group because Windows appends the port to the friendly name, while any earlier brackets belong to the description. Third, before clearing the list I remember SelectedItem as a string. After refilling I select that item again if it is still present, and otherwise I fall back to index 0 as before.

I considered a regular expression instead. The file uses nothing from System.Text.RegularExpressions, and the rule is short enough that LastIndexOf, IndexOf and a digit loop state it plainly with no new import. I also considered simply guarding the old arithmetic against -1 and negative lengths. That would stop the exceptions, but it would still pick the wrong bracket for "(rev 2) (COM5)" and accept things like "COMMUNICATION)". The check is case-insensitive on the "COM" prefix, but the port name is returned as Windows wrote it.

Some edge cases. A name with "(" but no later ")" gives null. So does "(COM)" with no digits, and so does a last group such as "(rev 2)". I also skip a port name that is already in the list, so that restoring the selection by value cannot be ambiguous. When nothing was selected before, SelectedItem is null, previous stays null and the code falls through to index 0. That matches today's behaviour on first fill. When no CH340 device is found, the list is empty and nothing is selected, exactly as now. The parameterless overload keeps its signature and its output. The ComboBox overload keeps its signature too, so existing callers compile unchanged. The file's header comment says the second overload always selects the first entry, so I update it to describe the skipping and the kept selection.

Tests for ExtractPortName should cover these inputs. "USB-SERIAL CH340 (COM3)" gives "COM3". "CH340 (rev 2) (COM5)" gives "COM5". "USB-SERIAL CH340", "X (COM)" and "X (rev 2)" give null. For the combo box, a test could select "COM5", refresh with devices on COM3 and COM5, and expect "COM5" to stay selected. After a refresh where COM5 is gone, it should expect index 0.

@@ -1,7 +1,8 @@
 /*
  * Queries WMI for Plug and Play devices whose name contains CH340. One overload returns the full
- * device names. The other takes the port name out of each device name, fills a ComboBox with these
- * and selects the first entry.
+ * device names. The other takes the port name out of each device name, skipping devices that have
+ * none, fills a ComboBox with these and keeps the previously selected port if it is still present,
+ * otherwise selects the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +39,47 @@
 
         public static void GetSerialList(ComboBox comboBox)
         {
-            List<string> comList = new List<string>();
-            using (ManagementObjectSearcher mos = new ManagementObjectSearcher("select * from Win32_PnPEntity where Name like '%CH340%'"))
-            {
-                foreach (ManagementBaseObject mbt in mos.Get())
-                {
-                    if (mbt.Properties["Name"].Value != null)
-                    {
-                        string name = mbt.Properties["Name"].Value.ToString();
-                        comList.Add(name);
-                    }
-                }
-            }
+            // Remember the current choice so that a refresh does not lose it.
+            string previous = comboBox.SelectedItem as string;
+            List<string> comList = GetSerialList();
             // Clearing first means that repeated calls replace the list rather than add to it.
             comboBox.Items.Clear();
             foreach (string comName in comList)
             {
-                // Example: "USB-SERIAL CH340 (COM3)" gives a start at "COM" and an end at ")", so
-                // the port name is "COM3".
-                int start = comName.IndexOf("COM");
-                int end = comName.IndexOf(")");
-                string portName = comName.Substring(start, end - start);
-                comboBox.Items.Add(portName);
+                // Example: "USB-SERIAL CH340 (COM3)" gives "COM3". Devices whose name holds no
+                // port, such as one that is still being installed, are left out.
+                string portName = ExtractPortName(comName);
+                if (portName != null && !comboBox.Items.Contains(portName))
+                    comboBox.Items.Add(portName);
             }
 
-            // Index 0 needs at least one item, so nothing is selected when no port was found.
-            if (comboBox.Items.Count != 0)
+            // Keep the port chosen before the refresh if it is still there, otherwise take the first
+            // entry. Index 0 needs at least one item, so nothing is selected when no port was found.
+            if (previous != null && comboBox.Items.Contains(previous))
+                comboBox.SelectedItem = previous;
+            else if (comboBox.Items.Count != 0)
                 comboBox.SelectedIndex = 0;
+        }
+
+        private static string ExtractPortName(string deviceName)
+        {
+            // Windows appends the port as the last bracketed part; earlier brackets belong to the
+            // description and may contain anything.
+            int open = deviceName.LastIndexOf('(');
+            if (open < 0)
+                return null;
+            int close = deviceName.IndexOf(')', open);
+            if (close < 0)
+                return null;
+            string inner = deviceName.Substring(open + 1, close - open - 1).Trim();
+            if (inner.Length <= 3 || !inner.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                return null;
+            for (int i = 3; i < inner.Length; i++)
+            {
+                if (!char.IsDigit(inner[i]))
+                    return null;
+            }
+            return inner;
         }
     }
 }
